The title and the map each spell out their save-slot objects by hand: the games list, a button and a label per slot, and the four save portraits. The two lists repeat the same shape with different button names, so adding a slot or renaming a portrait means keeping two places in step. The save slots should be described once and shared by both scenes, which must keep building the same named objects.

Title builds most of its UI with one long Ui call. Among the names are "Games", "Btn_LoadGame1", "Btn_LoadGame2", "Btn_LoadGame1_Txt", "Btn_LoadGame2_Txt" and the four "SaveNPlayerMPortrait" objects. Map's MENU_MENU call has the same block with "SaveGame" in place of "LoadGame": "Games", "Btn_SaveGame1", "Btn_SaveGame2", their "_Txt" labels, and the identical portrait line. That is one idea, a games list with two slots where each slot has a button, a label and two portraits, written out twice as flat strings. The portrait line is copied character for character. A third slot would need eight more literals spread over two calls, and it would be easy to update one scene and forget the other.

I want a small private helper that takes the slot button's stem ("LoadGame" or "SaveGame"). It creates "Games" and then, for slots 1 and 2, "Btn_" + stem + slot, its "_Txt" label, and that slot's two portraits. The Map loop over skills already builds names by concatenating a counter, so a loop with string concatenation fits how the file works. I considered a shared readonly array holding only the portrait names. That removes the copied line but leaves the button and label names hand-listed in both scenes, so the slot shape would still be duplicated. Passing the stem covers the whole slot. "Btn_SaveGame" and "Btn_SaveGameText" stay in Map's main list because they are the menu entry that opens the slots, not slots themselves. The same goes for "Btn_LoadGame" in Title.

The names must come out exactly as before. For Title, the Ui call now holds "Btn_NewGame", "Btn_LoadGame", "Btn_QuitGame" and "Btn_MoreInfo", and SaveSlots("LoadGame") adds "Games", "Btn_LoadGame1", "Btn_LoadGame1_Txt", "Save1Player1Portrait", "Save1Player2Portrait", then the same four for slot 2. That makes 4 + 9 = 13 objects, the same 13 names the single call makes today. For Map, SaveSlots("SaveGame") yields "Btn_SaveGame2_Txt" and "Save2Player2Portrait" among others, matching the literals it replaces. "Games" is made once per scene, as now. StatusText is still created after the slots in Title, and the skill loop still follows the menu in Map.

The only observable difference is creation order. The slot objects now come after the other menu objects instead of in the middle of the list. Every name is unique within a scene, and the scripts probably look objects up by name, so the order should not matter. That still has to be checked against any script that walks siblings. Ui(params) stays public with the same signature, so the tests that call Ui with their own names are unaffected.

A test should load "menu_main" and "ExpCenter_1" and confirm that each of the slot names above resolves through GameObject.Find. It should also confirm that a second "Games" object does not appear.

@@ -34,13 +34,26 @@
 		new GameObject("ScreenFader", typeof(Image), typeof(Animator), typeof(ScreenFader));
 	}
 
+	/// <summary>
+	/// The games list of the save slots: for each slot its button and label ("Btn_" + button + slot,
+	/// with "_Txt"), and the portraits of its two players.
+	/// </summary>
+	private static void SaveSlots(string button)
+	{
+		Ui("Games");
+		for (int slot = 1; slot <= 2; slot++)
+		{
+			Ui("Btn_" + button + slot, "Btn_" + button + slot + "_Txt",
+				"Save" + slot + "Player1Portrait", "Save" + slot + "Player2Portrait");
+		}
+	}
+
 	public static void Title()
 	{
 		Common();
 		new GameObject("Camera", typeof(MainMenuController), typeof(MainMenu));
-		Ui("Btn_NewGame", "Btn_LoadGame", "Btn_LoadGame1", "Btn_LoadGame2", "Btn_QuitGame", "Btn_MoreInfo",
-			"Btn_LoadGame1_Txt", "Btn_LoadGame2_Txt", "Games",
-			"Save1Player1Portrait", "Save1Player2Portrait", "Save2Player1Portrait", "Save2Player2Portrait");
+		Ui("Btn_NewGame", "Btn_LoadGame", "Btn_QuitGame", "Btn_MoreInfo");
+		SaveSlots("LoadGame");
 		Ui("StatusText").AddComponent<StatusCheck>();
 	}
 
@@ -59,13 +72,12 @@
 		new GameObject("SubmitButtonNonMobile", typeof(SubmitButtonNonMobile));
 		new GameObject("ScreenColor", typeof(Image), typeof(ScreenColor));
 		Ui("ITEM_MENU", "ItemMenuTitleText", "Btn_CloseItems", "Btn_CloseItemsText", "Btn_Item_1", "Btn_Item_2", "Item_1", "Item_2");
-		Ui("MENU_MENU", "MenuMenuTitleText", "MainButtons", "Games", "SaveConfirmation", "Languages", "Skills",
+		Ui("MENU_MENU", "MenuMenuTitleText", "MainButtons", "SaveConfirmation", "Languages", "Skills",
 			"Btn_SaveGame", "Btn_SaveGameText", "Btn_ChangeLanguage", "Btn_ChangeLanguageText", "Btn_CloseMenu", "Btn_CloseMenuText",
-			"Btn_SaveGame1", "Btn_SaveGame2", "Btn_SaveGame1_Txt", "Btn_SaveGame2_Txt", "Btn_Yes", "Btn_No",
-			"Btn_LangEnglish", "Btn_LangJapanese", "Btn_Skills1", "Btn_Skills2",
+			"Btn_Yes", "Btn_No", "Btn_LangEnglish", "Btn_LangJapanese", "Btn_Skills1", "Btn_Skills2",
 			"Char1Name_Txt", "Char2Name_Txt", "Char1Portrait", "Char2Portrait", "CharacterName_Txt", "CharacterPortrait",
-			"CharacterSkillPoints_Txt", "PointsAvailable_Txt", "TopSkillPoint_Txt",
-			"Save1Player1Portrait", "Save1Player2Portrait", "Save2Player1Portrait", "Save2Player2Portrait");
+			"CharacterSkillPoints_Txt", "PointsAvailable_Txt", "TopSkillPoint_Txt");
+		SaveSlots("SaveGame");
 		for (int i = 1; i <= 4; i++)
 		{
 			Ui("Name_Skill" + i, "Skill" + i + "_Points", "Skill" + i + "Description1", "Skill" + i + "Description2", "Skill" + i + "Icon", "Skill" + i + "Points1", "Skill" + i + "Points2",
